A punch hole always changes its radius when the symbol is scaled, and a scale with separate X and Y factors applies only X to the radius. Scaling by (5,2) makes a hole five times larger, and a hole meant for one punch size cannot keep that size. Let the user choose per hole whether its radius follows X as today, stays as it is, or follows the smaller factor regardless of sign. The drawn circle must match the resulting radius. Today's behaviour stays the default, copies keep the choice, and saved data does not change, so the choice is not saved.

Both Scale overloads do the same three things. They raise IsCreating, multiply Radius by a factor, and lower the flag again before handing the scale to the base class. The only difference is the factor: the plain overload uses its single number, and the vector overload uses scale.X. Nothing on the symbol lets anyone influence that, so every scale of a drawing is also a resize of every hole in it.

For many shapes that is exactly right, but a punch hole is a special case. Its size often stands for a tool, and the tool does not grow because the pattern around it does. Someone who scales a symbol by 3 and wants the hole to stay put in size has to remember the old radius and write it back afterwards, once per hole.

The second gap sits in the vector overload. Its own comment says that only the X factor is used and that a scale of (2,5) doubles Radius and ignores Y. When Y is larger, that happens to be the cautious answer. When X is larger it is not: a shape stretched mainly sideways gets a hole that may no longer fit its height, and the code offers no alternative.

I want a choice per hole with three answers: follow X, keep the radius, or follow the smaller factor. I prefer an enum to a boolean, because a boolean for keeping the size would leave the uneven scale unsolved, and two booleans would allow combinations that contradict each other. The enum sits beside the class as CPunchHoleScaling, and the hole carries it in a RadiusScaling property.

Following X has to be the default, and it has to mean precisely what happens now, sign included. I therefore leave the X factor untouched in that mode, even for a negative scale. Anyone who never sets the property gets the same radius as before, and the base call receives the same argument as before.

For the smaller factor I compare the sizes without their signs. A mirror in one direction, such as (-1,4), should not win merely because minus one is the lower number, and a radius should not turn negative in a mode that exists to keep holes sensible. With absolute values that scale gives a factor of 1, so the radius is unchanged.

Take a hole of radius 2 and a scale of (5,2). Under the present lines the product is 2 times 5, so Radius becomes 10. In the default mode it still becomes 10. With the smaller factor it becomes 4, and with a fixed radius it remains 2. The plain overload passes its number as both factors, so a scale by 3 gives 6 in both following modes and 2 when fixed.

Changing Radius alone is not enough, though. The number is set while IsCreating is held, which suppresses building the circle, and then the base scale runs with the full factors. The base probably scales the existing circle itself, so a fixed radius of 2 could sit beside a circle drawn at 10. That mismatch would be worse than the present behaviour, because other code reads the circle.

That last point matters in practice: the piece builders take the first shape of a punch hole and expect a circle there. I therefore call RecalculateGeometry after the base scale in the two new modes, with the flag lowered again, so the circle is made afresh from Radius. The symbol still has a single circle, so the first shape remains what those callers look for.

The order is deliberate. Rebuilding before the base call would let the base scale distort the new circle, and skipping the base call would probably lose the move of the position. I rely on the base scale updating Position, which is likely for a placed symbol but still has to be checked. In the default mode I do not rebuild at all, so that path does no extra work and raises no extra update.

Since both overloads would now need the same choice of factor, the same guarded assignment and the same rebuild, I pull those into small private helpers. Otherwise the switch over the modes would stand twice, and the two overloads could drift apart. Each overload then reads as scaling the radius, calling the base, and rebuilding when needed.

Clone needs attention as well. It creates a new hole from position, radius and angle and then runs CopyTo, which probably knows nothing of a setting that belongs to this class. A copied hole that silently went back to following X would surprise the user at the next scale, so the clone receives the mode as it is constructed.

Data holds only the radius, as the header comment says, and I leave it that way, because existing files may depend on that form. The consequence is that the choice lasts for the object and its copies but not through saving, and a hole built from saved data follows X. I say so in the property's comment. A plain auto-property is sufficient, because setting the mode changes no geometry until the next scale.

Tests should pin the radius for (5,2) in each mode, along with a plain scale by 3 and a mirrored scale such as (-1,4). For the two new modes they should also compare the radius of the first shape with Radius after scaling, and its centre with the scaled position. One more check should clone a fixed hole, scale the clone, and see the radius hold. A zero factor in the smaller mode gives a zero radius, just as a zero X factor does today, and I add no special rule for it.

@@ -2,7 +2,9 @@
  * Builds a punch-hole symbol whose geometry is a single circle of radius Radius, placed by Angle
  * and Position, on a layer of type Penetration. Setting Radius triggers a geometry recalculation,
  * Data serializes only the radius, and both Scale overloads change Radius while IsCreating is held
- * before calling the base scale. Shapes and GetShape both expose the symbol's Entities collection.
+ * before calling the base scale. RadiusScaling picks the factor for Radius; in every mode except
+ * FollowX the circle is rebuilt after the base scale. Clone carries the mode, Data does not.
+ * Shapes and GetShape both expose the symbol's Entities collection.
  */
 using System.Text.Json;
 using Zenretia.Geometrics;
@@ -10,6 +12,27 @@
 
 namespace Zenretia.CAD.Models;
 
+/// <summary>
+/// How the radius of a punch hole answers a scale of the symbol.
+/// </summary>
+public enum CPunchHoleScaling
+    {
+        /// <summary>
+        /// The radius is multiplied by the X factor. This is the default.
+        /// </summary>
+        FollowX,
+
+        /// <summary>
+        /// The radius keeps its value, as for a hole made with a punch of one given size.
+        /// </summary>
+        Fixed,
+
+        /// <summary>
+        /// The radius is multiplied by the smaller factor, each factor taken without its sign.
+        /// </summary>
+        Smallest,
+    }
+
 public class CPunchHole : CSymbol
     {
         private double radius;
@@ -29,6 +52,13 @@
             }
         }
 
+        /// <summary>
+        /// Chooses how Radius answers both Scale overloads. Setting it leaves the present geometry
+        /// alone and counts from the next scale on. It is not part of Data, so a hole built from
+        /// saved data starts with FollowX.
+        /// </summary>
+        public CPunchHoleScaling RadiusScaling { get; set; } = CPunchHoleScaling.FollowX;
+
         public override string Data
         {
             get
@@ -95,7 +125,10 @@
         public override CEntity Clone(bool isPicking = false)
         {
             var res = new CPunchHole(this.Position, this.Radius,
-                this.Angle, false);
+                this.Angle, false)
+            {
+                RadiusScaling = this.RadiusScaling,
+            };
 
             // The flag is held on the clone while CopyTo runs, so Create stays suppressed during
             // the copy.
@@ -113,34 +146,16 @@
         }
         public override void Scale(double scale)
         {
-            this.IsCreating = true;
-            try
-            {
-                // The radius is multiplied directly; for example, a radius of 2 scaled by 3
-                // becomes 6.
-                this.Radius = this.Radius * scale;
-            }
-            finally
-            {
-                this.IsCreating = false;
-            }
-
+            // Unless the radius is fixed, a radius of 2 scaled by 3 becomes 6.
+            this.ScaleRadius(scale, scale);
             base.Scale(scale);
+            this.RebuildAfterScale();
         }
         public override void Scale(Vector2d scale)
         {
-            this.IsCreating = true;
-            try
-            {
-                // Only the X factor is used, so a scale of (2,5) doubles Radius and ignores Y.
-                this.Radius = this.Radius * scale.X;
-            }
-            finally
-            {
-                this.IsCreating = false;
-            }
-
+            this.ScaleRadius(scale.X, scale.Y);
             base.Scale(scale);
+            this.RebuildAfterScale();
         }
 
         /// <summary>
@@ -150,4 +165,39 @@
         public IList<CEntity> Shapes => this.Entities;
 
         public IEnumerable<CEntity> GetShape() => this.Entities;
+
+        private void ScaleRadius(double x, double y)
+        {
+            // The flag keeps the new radius from rebuilding the circle before the base scale runs.
+            this.IsCreating = true;
+            try
+            {
+                this.Radius = this.Radius * this.GetRadiusFactor(x, y);
+            }
+            finally
+            {
+                this.IsCreating = false;
+            }
+        }
+
+        private double GetRadiusFactor(double x, double y)
+        {
+            // For a scale of (5,2) the factor is 5 with FollowX, 1 with Fixed and 2 with Smallest.
+            return this.RadiusScaling switch
+            {
+                CPunchHoleScaling.Fixed => 1.0,
+                CPunchHoleScaling.Smallest => Math.Min(Math.Abs(x), Math.Abs(y)),
+                _ => x,
+            };
+        }
+
+        private void RebuildAfterScale()
+        {
+            // The base scale works with the full factors, so in the other modes the circle is
+            // built again from Radius.
+            if (this.RadiusScaling != CPunchHoleScaling.FollowX)
+            {
+                this.RecalculateGeometry();
+            }
+        }
     }
